Switching the camera into orbit mode (LookEnv) makes it jump. The orbit's starting point is built from assumptions rather than from where the camera anchor actually is. The bearing comes from the anchor's yaw, the tilt is a fixed 25 degrees, and the radius is measured only once for the object's lifetime. An anchor that is offset sideways or tilted differently puts the first orbit frame somewhere else, and later entries reuse a stale radius. Entering orbit mode should start exactly at the anchor's current offset from the player, measured fresh on each switch.

The orbit mode places the camera with three numbers: `distance`, `rot` and `roll`. Each frame `CameraLookEnvState` takes the player position. It adds `distance * Cos(roll)` horizontally, in the direction given by `rot`, and `distance * Sin(roll)` vertically. Then it looks at `lookTrans`. None of the three numbers is measured as a whole from the camera anchor, which is where the follow mode has just parked the camera.

`distance` is set only when it is exactly zero, from the player-to-anchor distance. After that no code in the file resets it, so every later entry into orbit mode reuses the first radius. `rot` is whatever `CameraLookTargetState` last wrote. That mode converts the anchor's yaw with `(-yaw - 90) * 2π / 360`. The formula assumes the anchor sits straight behind the player along its own facing. `roll` is a private field initialised to 25 degrees and never changed. Each number is a guess about the anchor's position relative to the player, and the three guesses only agree with the real anchor in one special layout.

Here is a concrete case. The player is at the origin and the anchor is at (0, 3, -6) with yaw 0. The current code measures distance as √45 ≈ 6.708 and gets rot = -π/2. With roll at 25 degrees the first orbit position is about (0, 2.835, -6.080), so the camera moves about 0.18 units the moment orbit starts. Now shift the anchor sideways to (2, 3, -6), still with yaw 0. The distance becomes 7, and rot is still -π/2, so the orbit starts at roughly (0, 2.958, -6.344). That is a jump of about two units. The sideways offset is lost because the bearing came from the yaw, not from the offset.

The cure is to stop guessing and measure the offset vector from the player to `cameraTrans` once per entry. The magnitude gives `distance`. The arcsine of `offset.y / distance` gives `roll`. `Atan2(offset.z, offset.x)` gives `rot`, in the same convention the orbit formula uses: measured from +x toward +z, with `x = cos(rot)` and `z = sin(rot)`. Plugged back into the orbit formula, these three values reproduce the anchor position exactly. For the anchor at (2, 3, -6) the new values are distance 7, rot = atan2(-6, 2) ≈ -1.249 and roll = asin(3/7) ≈ 0.443. The horizontal radius is then 7·cos(0.443) = √40, which matches √(2² + 6²). The first orbit frame lands on (2, 3, -6). For the anchor at (0, 3, -6), roll becomes asin(3/√45) ≈ 0.464 and the camera lands on (0, 3, -6) instead of 0.18 units away.

The code itself suggests a lighter fix: a better yaw conversion in `CameraLookTargetState`. But yaw alone cannot express a sideways offset or a different elevation, so it would still jump in the second example. Another option is to measure from the camera's current position instead of the anchor. That avoids even the residual snap when the follow camera has not quite arrived. But entering orbit from the parked pose at (500, 100, -100) would then produce a huge radius. The existing code already defines the radius from the anchor, so I keep the anchor as the reference.

The measurement has to happen once per entry, not every frame. Otherwise dragging would be undone immediately. I follow the pattern `isGameInit` already uses for the fly-in: a private flag armed in `SetCameraState` and cleared by the first frame of the mode. There is one difference. `SetCameraState(GameStart)` arms unconditionally, but for orbit mode I arm only when the state is actually changing into LookEnv. If some caller requests LookEnv repeatedly while already orbiting, re-measuring would snap the camera back to the anchor and throw away the user's rotation. That would be a new bug.

`mCameraState` is a public field, so a caller could set LookEnv directly without going through `SetCameraState`. To keep that path working as it does today, the measurement also runs while `distance` is still zero, exactly as the old condition did. Such a caller gets at least the first-time measurement, now including bearing and elevation.

There are degenerate offsets to handle. If the anchor coincides with the player, the offset has no usable length. I skip the measurement so the previous values stand. With `distance` still zero, the next frame simply tries again. If the anchor is straight above the player, the horizontal component vanishes and `Atan2` would return an arbitrary heading. In that case I keep the `rot` that follow mode computed and only update radius and elevation. The orbit then still starts at the anchor, because the horizontal radius is zero whatever the bearing. The arcsine argument gets clamped to [-1, 1], so float error in the ratio cannot produce NaN.

`roll` now changes at runtime, so the literal 25 degrees moves into a named constant used as the initial value. This keeps the default visible and documented, and keeps the field private. It is a compile-time expression, because `Mathf.PI` is a constant.

The conversion in `CameraLookTargetState` stays. `rot` is public and may be read elsewhere while following, and it is still the fallback heading for the vertical-anchor case. Its comment needs to change, because it currently implies an orbit started from follow mode uses that heading as-is. The comment on `distance` says it is measured once, the comment on `rot` says orbit mode only reads it, and the comment on `roll` presents it as a fixed 25 degrees. All three become false and need rewriting. The file header says the orbit starts from the heading follow mode last computed, and that no longer holds either. The worked example in `CameraLookEnvState` (distance 10 giving 9.06 and 4.23) is only true for the default roll, so it needs that qualifier.

What callers notice: after switching into LookEnv through `SetCameraState`, `distance`, `rot` and the private elevation are re-measured on the first orbit frame. The camera starts at the anchor instead of near it. A second entry picks up a changed player-to-anchor distance instead of the stale one. That matters if the anchor is placed differently between games, which is probably possible since it is found by name in the scene. The drag behaviour in `CameraRotate` and the one-frame lag from applying it after positioning are untouched. So are the default, fly-in and follow modes apart from the comment.

A test should place a player and an anchor at known positions, for instance (0, 0, 0) and (2, 3, -6). It should call `SetCameraState(LookEnv)`, run one orbit frame, and assert that the camera position equals the anchor within a small tolerance. It should also check that `distance` is 7 and `rot` is about -1.249. A second case should call `SetCameraState(LookEnv)` again while already orbiting, after changing `rot`, and confirm that the changed heading survives. A third should put the anchor on the player and confirm nothing becomes NaN and `distance` stays unchanged.

@@ -2,10 +2,10 @@
  * Drives the main camera every frame from LateUpdate, according to mCameraState. The modes are a
  * fixed parking pose, a scripted three-point fly-in when a game starts, an orbit around the player
  * turned by horizontal touch drag, and smooth following of the scene's camera anchor.
- * SetCameraState is how other managers switch modes, and choosing GameStart arms a one-time reset
- * so the fly-in restarts from its first point. The orbit and follow modes share rot, so the orbit
- * starts from the heading that follow mode last computed. Scene objects are found by name and
- * cached, except the fly-in points, which are looked up on every read.
+ * SetCameraState is how other managers switch modes. Choosing GameStart arms a one-time reset so
+ * the fly-in restarts from its first point, and switching into LookEnv arms a one-time measurement
+ * so the orbit starts exactly at the camera anchor's current offset from the player. Scene objects
+ * are found by name and cached, except the fly-in points, which are looked up on every read.
  */
 using System;
 using UnityEngine;
@@ -50,25 +50,37 @@
     }
 
     /// <summary>
-    /// Orbit radius. Zero means not yet measured, and CameraLookEnvState then sets it once from the
-    /// player-to-anchor distance.
+    /// Orbit radius. Measured from the player-to-anchor distance on the first orbit frame after
+    /// each switch into LookEnv through SetCameraState, and also whenever it is still zero.
     /// </summary>
     public float distance;
     /// <summary>
-    /// In radians. CameraLookTargetState fills it from the anchor's yaw, CameraLookEnvState reads
-    /// it, and CameraRotate changes it.
+    /// In radians, measured from +x toward +z. CameraLookTargetState fills it from the anchor's
+    /// yaw, the orbit measurement replaces it with the anchor's actual bearing around the player,
+    /// and CameraRotate changes it.
     /// </summary>
     public float rot;//转动角度
     /// <summary>
-    /// 25 degrees in radians (about 0.436); sets how far above the player the orbit sits.
-    /// </summary>
-    private float roll = 25*Mathf.PI/180;//水平线倾角
+    /// Elevation of the orbit above the player's horizontal plane, in radians. Starts at 25
+    /// degrees (about 0.436) and is replaced by the anchor's actual elevation whenever the orbit
+    /// is measured.
+    /// </summary>
+    private float roll = DefaultRoll;//水平线倾角
+    /// <summary>
+    /// 25 degrees in radians; the elevation used until the anchor has been measured.
+    /// </summary>
+    private const float DefaultRoll = 25 * Mathf.PI / 180;
     public float rotSpeed = 0.2f;
 
     public Camera mCamera;
 
     public CameraState mCameraState;
     private bool isGameInit;
+    /// <summary>
+    /// Set when SetCameraState switches into LookEnv; the next CameraLookEnvState frame clears it
+    /// and re-measures distance, rot and roll from the anchor.
+    /// </summary>
+    private bool isEnvInit;
 
     private Vector3[] _initPoint;
     /// <summary>
@@ -135,14 +147,19 @@
     }
 
     /// <summary>
-    /// Only GameStart sets isGameInit. The first CameraGameStartState frame clears it and jumps to
-    /// the first point.
+    /// GameStart sets isGameInit; the first CameraGameStartState frame clears it and jumps to the
+    /// first point. Switching into LookEnv from another mode sets isEnvInit so the orbit is
+    /// measured afresh; repeating LookEnv while already orbiting keeps the current heading.
     /// </summary>
     public void SetCameraState(CameraState cameraState)
     {
         if (cameraState == CameraState.GameStart)
         {
             isGameInit = true;
+        }
+        if (cameraState == CameraState.LookEnv && mCameraState != CameraState.LookEnv)
+        {
+            isEnvInit = true;
         }
         mCameraState = cameraState;
     }
@@ -226,15 +243,30 @@
     /// 
     public void CameraLookEnvState()
     {
-        // Measured once only; later entries into orbit reuse the same radius, since nothing here
-        // resets distance.
-        if (distance == 0)
-        {
-            distance = Vector3.Distance(target.transform.position, cameraTrans.position);
+        // Measured on the first orbit frame after switching into LookEnv (or while distance is
+        // still zero): radius, bearing and elevation all come from the anchor's offset from the
+        // player, so the first orbit position is exactly the anchor position.
+        if (isEnvInit || distance == 0)
+        {
+            isEnvInit = false;
+            Vector3 offset = cameraTrans.position - target.transform.position;
+            float measured = offset.magnitude;
+            // An anchor on top of the player gives no usable offset; keep the previous values.
+            if (measured > 0.001f)
+            {
+                distance = measured;
+                roll = Mathf.Asin(Mathf.Clamp(offset.y / measured, -1f, 1f));
+                // Straight above the player the bearing is undefined; keep the follow-mode heading.
+                float horizontal = new Vector2(offset.x, offset.z).magnitude;
+                if (horizontal > 0.001f)
+                {
+                    rot = Mathf.Atan2(offset.z, offset.x);
+                }
+            }
         }//以玩家中心为基点，计算每次旋转相机的初始位置
         Vector3 targetPos = target.transform.position;
-        // Example: distance 10 gives a horizontal radius of about 9.06 and a height of about 4.23
-        // above the player.
+        // Example: with the default 25-degree roll, distance 10 gives a horizontal radius of about
+        // 9.06 and a height of about 4.23 above the player; after measurement both match the anchor.
         float tempRlat = distance * Mathf.Cos(roll);//高度H表示两者的高度(相似三角形 H/distance=cameraPos.y/tempRlat )
         float tempY = distance * Mathf.Sin(roll);
         // rot 0 puts the camera on the player's +x side, and increasing rot moves it toward +z.
@@ -253,8 +285,9 @@
     public void CameraLookTargetState()
     {
         // Converts the anchor's yaw (degrees, clockwise from +z) to rot (radians, measured from +x
-        // toward +z). Example: yaw 0 gives rot -π/2, which places an orbit started from here on
-        // the player's -z side.
+        // toward +z). Example: yaw 0 gives rot -π/2. This is only an estimate of where the anchor
+        // sits; switching into the orbit through SetCameraState replaces it with the anchor's
+        // measured bearing, so an anchor offset sideways or tilted does not make the camera jump.
         rot = (-cameraTrans.eulerAngles.y - 90f) * Mathf.PI * 2f / 360f;
         // Within 0.5 units the camera snaps onto the anchor; otherwise it closes the gap at 8
         // units per second.
